Someone following an export cannot tell from the page-complete and failed events which destination file they concern, or how many pages were already done. Only the started and finished events carry the file name, so a subscriber has to hook several events and keep its own books to say "this file failed after three pages".

Please give subscribers one further notification covering every step of an export: the step, file, message ID, export type, pages completed so far, and, on failure, the final error and whether a retry was asked for. Existing events, their signatures and the finishing pause must stay as they are, and exporters should need no changes.

The base class reports an export through four separate events, and each carries a different slice of the story. The started and finished delegates take a file name; the page-complete delegate takes the data, the export type, a message ID and a page number. The failure dispatcher is equally silent about the file: it hands its handlers the data, type, message ID, error and retry flag. The two notifications where a user most wants to know which file is meant, and how far it got, are exactly the ones that do not say.

The cause is that nothing joins the calls together. Every dispatcher forwards its own arguments and forgets them, so the only party able to combine them is the subscriber. The notebook form already attaches handlers to all four events, and any other subscriber wanting a per-file status would have to do the same, remember the name from the start, match message IDs and count pages. That bookkeeping belongs where the steps already pass through, which is the base class.

The direct route would be to add a file name and a count to the existing page and failure delegates. That breaks every handler with the present signature, including those the form attaches, and forces new arguments on the exporters that call the dispatchers. I prefer a fifth event, ExportProgress, which carries one object describing the step. The four old events keep their shapes, and the exporters keep calling the same protected methods with the same arguments.

To fill that object, the base class has to remember three things: the file name, the message ID and the number of pages completed. DoExportStarted records them before it calls anyone, with the count at zero. Doing it first matters: if a started handler throws and the exporter then reports a failure, the failure report can still name the file. The recording also happens whether or not anybody is subscribed, so a handler attached halfway through an export still receives a correct count.

The message ID also works as a guard. Suppose an exporter object is reused and the second export fails before announcing its start. The remembered name then belongs to the first export, and putting it in the report would be worse than giving none. So a report whose message ID does not match the remembered one carries a null file name and zero pages, and a page with a foreign ID does not raise the count. This relies on exports using distinct IDs, which they probably do, but that still has to be checked in the exporters.

Take an SVG export to a.svg with message ID m1. That exporter announces the start, reports page 0 and announces the finish. Today a page handler receives the data, the type, m1 and 0, with no trace of a.svg. With the new event the same run gives three reports, all naming a.svg and m1: Started with 0 pages, PageComplete with 1, and Finished with 1. The count is of completed pages and not a copy of the page number, so it does not depend on whether an exporter numbers from zero or one.

Failure needs care over ordering. The present dispatcher passes error and retry by reference, so a handler can replace the exception or ask for another attempt. If the new report went out first, it would describe an outcome that is not yet settled. Raising it afterwards means that an export with two pages done, whose failure handler sets retry from false to true, is reported as Failed with PagesCompleted 2 and RetryRequested true. With no failure handler attached, it carries the exporter's own values. The report is a plain argument, so progress subscribers cannot alter the caller's error or retry flag.

A retry does raise a question about the count. If the exporter announces the start again, the count returns to zero, which is right. If it repeats only the failing work under the same message ID, the count carries on, and a page reported complete twice is counted twice. I could keep a set of page numbers to prevent that, but it would assume that numbers are unique within an export, which the dispatcher does not promise. Counting reports is simple and easy to describe.

The finishing dispatcher contains a 100 ms sleep, taken only when an ExportFinished handler exists, to stop the thread that prints NDC pages from being starved. I leave it exactly there. A subscriber to the new event alone does not trigger it, just as a call with no subscribers returns at once today. The summary above the method speaks of any handler, which becomes too loose with a second event involved, so it has to say which handler it means.

The started dispatcher asks GetExportType for the type only when it has a handler to tell. I want to keep that restraint, so the new raising method asks for it inside its own null check and uses it for all steps. The exporters that pass a type to the other dispatchers already pass the result of GetExportType, so the strings agree for them. An exporter passing something different would see the two differ, and that is acceptable because GetExportType is the class's own statement of its type.

Handlers may well hand the report to a user interface thread while the export continues. For that reason the report has only read-only fields and is built afresh for each step, so a later page cannot change what an earlier report says. The remembered fields themselves are not synchronised. They assume that one exporter object runs one export at a time, which is probably how it is used.

A test can use a small subclass that calls the dispatchers directly. It should pin down the sequence of steps and counts for a normal run, the zero count after a second start, the null file name for an unknown message ID, and the final error and retry values once a failure handler has changed both. It should also check that the older events still arrive with their present arguments and ahead of the matching progress report.

@@ -2,7 +2,8 @@
  * Base class for exporters that write export data to a file and report progress through events. A
  * subclass implements Export and GetExportType, and raises the events through the protected
  * dispatchers. Each dispatcher copies its event to a local before the null check, so the handler
- * tested is the one invoked even if a subscriber detaches in between.
+ * tested is the one invoked even if a subscriber detaches in between. After its own event, each
+ * dispatcher also raises ExportProgress, which describes every step of an export in one form.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +21,46 @@
     {
        
 
+        #region progress report
+        public enum ExportStage
+        {
+            Started,
+            PageComplete,
+            Failed,
+            Finished
+        }
+
+        /// <summary>
+        /// Describes one step of an export. The fields never change, so a handler may pass the
+        /// report to another thread while the export goes on.
+        /// </summary>
+        public sealed class ExportProgressInfo
+        {
+            public readonly ExportStage Stage;
+            public readonly string MessageID;
+            public readonly string ExportType;
+            // Null, with no pages completed, if the start of this export was not reported.
+            public readonly string Filename;
+            public readonly int PagesCompleted;
+            // Error and RetryRequested are only set for the Failed stage.
+            public readonly Exception Error;
+            public readonly bool RetryRequested;
+
+            internal ExportProgressInfo(ExportStage stage, string messageID, string exportType, string filename, int pagesCompleted, Exception error, bool retryRequested)
+            {
+                Stage = stage;
+                MessageID = messageID;
+                ExportType = exportType;
+                Filename = filename;
+                PagesCompleted = pagesCompleted;
+                Error = error;
+                RetryRequested = retryRequested;
+            }
+        }
+        #endregion
+
         #region delegates
+        public delegate void ExportProgressEvent(ExportProgressInfo progress);
         public delegate void ExportStartedEvent(string filename, ExportData data, string messageID, string exportType);
         public delegate void ExportFinishedEvent(string filename, ExportData data, string messageID, string exportType);
         public delegate void ExportPageCompleteEvent (ExportData data, string exportType, string messageID, int pageNumber);
@@ -37,11 +77,37 @@
 
         public event ExportStartedEvent ExportStarted;
         public event ExportFinishedEvent ExportFinished;
+
+        /// <summary>
+        /// Raised for every step of an export, after the handlers of the event for that step.
+        /// </summary>
+        public event ExportProgressEvent ExportProgress;
         #endregion
 
         #region event dispatchers
+        // The export last reported as started; kept up to date even without subscribers.
+        private string currentFilename;
+        private string currentMessageID;
+        private int pagesCompleted;
+
+        private void DoExportProgress(ExportStage stage, string messageID, Exception error, bool retryRequested)
+        {
+            ExportProgressEvent handler = ExportProgress;
+            if (handler != null)
+            {
+                // Do not attribute the file and pages of an earlier export to this one.
+                bool isCurrent = messageID == currentMessageID;
+                handler(new ExportProgressInfo(stage, messageID, GetExportType(),
+                    isCurrent ? currentFilename : null, isCurrent ? pagesCompleted : 0, error, retryRequested));
+            }
+        }
+
         protected void DoExportStarted(string filename, ExportData data, string messageID)
         {
+            currentFilename = filename;
+            currentMessageID = messageID;
+            pagesCompleted = 0;
+
             ExportStartedEvent handler = ExportStarted;
             if (handler != null)
             {
@@ -49,11 +115,12 @@
                 // GetExportType rather than from the caller.
                 handler(filename, data, messageID, GetExportType());
             }
+            DoExportProgress(ExportStage.Started, messageID, null, false);
         }
 
         /// <summary>
-        /// The 100 ms pause happens only when a handler is subscribed, so calls with no subscribers
-        /// return at once.
+        /// The 100 ms pause happens only when an ExportFinished handler is subscribed, so calls with
+        /// no subscribers return at once. An ExportProgress handler alone does not cause it.
         /// </summary>
         protected void DoExportFinished(string filename, ExportData data, string messageID, string exportType)
         {
@@ -68,20 +135,27 @@
                 Thread.Sleep(100);
                 handler(filename, data, messageID, exportType);
             }
+            DoExportProgress(ExportStage.Finished, messageID, null, false);
         }
 
         protected void DoExportPageComplete(ExportData data, string exportType, string messageID, int pageNumber)
         {
+            if (messageID == currentMessageID)
+            {
+                pagesCompleted++;
+            }
+
             ExportPageCompleteEvent handler = ExportPageComplete;
             if (handler != null)
             {
                 handler(data, exportType, messageID, pageNumber);
             }
+            DoExportProgress(ExportStage.PageComplete, messageID, null, false);
         }
 
         /// <summary>
         /// With no subscriber, the caller gets error and retry back unchanged and must decide on
-        /// its own defaults.
+        /// its own defaults. The progress report comes last, so it carries the final error and retry.
         /// </summary>
         protected void DoExportFailed(ExportData data, string exportType, string messageID, ref Exception error, ref bool retry)
         {
@@ -90,6 +164,7 @@
             {
                 handler(data, exportType, messageID, ref error, ref retry);
             }
+            DoExportProgress(ExportStage.Failed, messageID, error, retry);
         }
         #endregion
 
